When a value typed into a command box is illegal or outside the device's Min/Max limits, the only feedback is a message box. The out-of-range message is also held back on purpose while focus stays in the same box, so someone typing a wrong value sees nothing until they leave the box. Each box should instead visibly show, while the user is still in it, that its current value is not accepted, and return to its normal look once the value is fine again. The view also needs a way to clear the marking when the box is refilled from the device, and to switch the marking off.

The class tracks the state of one edited command in three flags. ValidateChange parses the text of a text box as an int, or as a float scaled by adjustmentFactor, and sets Value_Ok. It calls ValidateRange, which sets Range_Ok from the inclusive limits CmdInfo.deviceCanCommand.Min and Max, and then it sets ValueChanged. CheckRangeOk later turns those flags into a message box, but when the sender is the box itself it returns true without any message. The only immediate feedback, then, is the "Illegal '…' value" message when parsing fails. An out-of-range value produces nothing at all until focus moves somewhere else.

Take Min "0" and Max "100" with asInt true. If the user types "150", int.Parse gives 150 and Value_Ok is true. ValidateRange then evaluates 150 >= 0 && !(150 > 100), which is false, so Range_Ok becomes false. Nothing on screen changes. The float path works the same way: "12.5" with factor 10 becomes 125 and fails the same Max without any visible sign. The flags already know the value is wrong. The box just does not show it.

The fix is to mirror the two flags in the background colour of the box. Every place that changes Value_Ok or Range_Ok ends by calling one private helper, UpdateHighlight. The helper paints the box with a warning colour when Value_Ok && Range_Ok is false and restores the original colour otherwise. Deriving the colour from the flags, instead of from the parsing result directly, keeps the visual state exactly in step with what CheckRangeOk and the view read. The view probably loops over its edit infos and tests Value_Ok and Range_Ok before writing to the device. A red box then means the same thing those checks mean.

I considered putting the colouring inside CheckRangeOk, since it already decides about messages. That method is only asked at particular moments, and it deliberately stays quiet for the focused box, which is exactly the case that needs feedback. ValidateChange and ValidateRange run on every change, so they are the right hooks. ValidateRange needs its own call because at least one caller scales a value by 10000 and calls ValidateRange directly, bypassing ValidateChange. That box should be marked too. ValidateChange calls ValidateRange first and then the helper again after setting its own flags, so the colour is simply set twice. That costs nothing.

To restore the look correctly, the constructor records the box's BackColor before anything is painted. CommandObjectBox is typed as object, so I cast it with as Control, which covers both TextBox and ComboBox. If the cast gives null, the helper does nothing, and the remembered colour falls back to SystemColors.Window. Colour and SystemColors come from System.Drawing, so that namespace becomes an import. Control already comes from System.Windows.Forms, which the file uses.

The switch and the colour are public properties, HighlightInvalid and InvalidBackColor, rather than fields. Turning the marking off on a box that is currently red should restore it right away, not at the next keystroke, so both setters call the helper. The constructor writes the backing fields directly, because the remembered colour must exist before the helper can run. Marking is on by default with a light red, since the point is that boxes show their state without extra work in each view. Setting HighlightInvalid to false gives back exactly today's appearance.

In the catch branch of ValidateChange the order matters. MessageBox.Show is modal. If the colour were updated only after the try/catch, the box would turn red only after the user dismissed the message. I therefore call the helper right after Value_Ok = false and before the message, so the faulty box is already marked while the message is open. The combo-box branch of that catch gets the same call, which means its else gains braces.

Empty text is an edge case I keep as it is. A failed parse of "" leaves Value_Ok untouched and shows no message, so the colour also stays where it was. If the user typed "abc" and then cleared the box, it stays red, just as Value_Ok stays false for the view's own checks. I update the comment there to say the colour follows Value_Ok. The lone "-" works the same way: it only sets Value_Ok true and leaves Range_Ok from the previous value. A box that was out of range therefore stays marked until a value in range is parsed, which matches what CheckRangeOk would report.

ValidateRange only updates Range_Ok for an enabled label, a valid value and a text box. When those conditions fail, Range_Ok keeps its state and so does the colour. Combo boxes are never range-checked here, so they only turn red when Value_Ok is cleared in the catch. The helper catches exceptions the same way the rest of the file does, so a failing BackColor assignment never breaks validation.

A box filled from the device needs a way back to a clean state. UpdateValueBox only writes text or an index and does not touch the flags, and I leave it like that, because the view may rely on the edit flow it triggers. Instead I add a public ResetValidation. It sets Value_Ok and Range_Ok to true and ValueChanged to false, which are the same starting values the constructor uses, and repaints the box. A view can call it after it has written the device value back, or when the user discards changes. Nothing calls it yet, so existing views behave as before apart from the colouring.

Nothing callers rely on changes. The public fields keep their names and types. ValidateChange, ValidateRange, CheckRangeOk, UpdateValueBox and ReadValueBox keep their signatures, return values, exceptions and message texts. The only behaviour a caller will notice is the box background changing while its value is rejected. I mend the constructor summary and the ValidateRange summary so they mention the colour.

With the new code, "150" against Max "100" sets Range_Ok false and the helper paints the text box with InvalidBackColor right away. The user then edits it to "90": Range_Ok becomes true, Value_Ok is true, and the recorded original colour comes back. Typing "abc" clears Value_Ok, paints the box, and then shows "Illegal '…' value" over the red box.

A test should pin down a few things. An in-range value keeps the original BackColor. An out-of-range int and a scaled float both give InvalidBackColor. A parse failure colours the box before the message. A direct ValidateRange call colours the box. Setting HighlightInvalid to false restores the original colour immediately. ResetValidation puts the three flags back to their constructor values and clears the colour. It should also check that a CommandEditInfoCyc built with an object that is not a Control still validates without throwing.

The change stays inside this class: the import, the new members and the calls in the constructor, ValidateChange and ValidateRange. All the colour logic sits in the one helper.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 namespace EtherCAT_Viewer
 {
@@ -28,12 +29,49 @@
         public bool Range_Ok;
         public bool ValueChanged;
         public BoxType UsedBox;
+
+        /// <summary>
+        /// When true the value box is painted with InvalidBackColor while Value_Ok or Range_Ok is
+        /// false, so the user sees the problem while still typing in the box. Setting it repaints
+        /// the box at once.
+        /// </summary>
+        public bool HighlightInvalid
+        {
+            get { return m_HighlightInvalid; }
+            set
+            {
+                m_HighlightInvalid = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Background colour used for a box whose value is not accepted. Setting it repaints the box
+        /// at once.
+        /// </summary>
+        public Color InvalidBackColor
+        {
+            get { return m_InvalidBackColor; }
+            set
+            {
+                m_InvalidBackColor = value;
+                UpdateHighlight();
+            }
+        }
+
+        private bool m_HighlightInvalid;
+        private Color m_InvalidBackColor;
+        /// <summary>
+        /// Background colour of the box when the constructor ran; restored when the value is ok again.
+        /// </summary>
+        private Color m_NormalBackColor;
         #endregion
 
         #region Contructors
         /// <summary>
         /// Value_Ok and Range_Ok start true and ValueChanged false, so a box that was never edited
-        /// passes CheckRangeOk without a message.
+        /// passes CheckRangeOk without a message and keeps its normal background colour.
+        /// Highlighting of invalid values is on by default.
         /// </summary>
         public CommandEditInfoCyc(CommandInfo cmdInfo, Label commandLabel, object commandTextBox, BoxType usedBox)
         {
@@ -45,10 +83,29 @@
             Value_Ok = true;
             Range_Ok = true;
             ValueChanged = false;
+
+            // Husk boksens oprindelige farve, saa den kan gendannes naar vaerdien er ok igen
+            Control box = CommandObjectBox as Control;
+            m_NormalBackColor = (box != null) ? box.BackColor : SystemColors.Window;
+            m_InvalidBackColor = Color.MistyRose;
+            m_HighlightInvalid = true;
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Nulstil valideringen, f.eks. naar boksen er fyldt med vaerdien laest fra vaegten.
+        /// Value_Ok and Range_Ok become true and ValueChanged false, as after the constructor, and
+        /// the box gets its normal background colour back.
+        /// </summary>
+        public void ResetValidation()
+        {
+            Value_Ok = true;
+            Range_Ok = true;
+            ValueChanged = false;
+            UpdateHighlight();
+        }
+
         /// <summary>
         /// skriv indlaest vaerdi til GUI boks
         /// </summary>
@@ -131,20 +188,28 @@
                 // change.
                 Value_Ok = true;
                 ValueChanged = true;
-            }
-            catch
-            {
-                // Empty text in a text box is not reported and leaves Value_Ok as it was.
+                UpdateHighlight();
+            }
+            catch
+            {
+                // Empty text in a text box is not reported and leaves Value_Ok, and with it the
+                // colour of the box, as it was.
                 if (UsedBox == BoxType.TxtBox)
                 {
                     if (((TextBox)CommandObjectBox).Text != "")
                     {
                         Value_Ok = false;
+                        // Colour the box before the modal message so the faulty box is marked
+                        // while the message is open.
+                        UpdateHighlight();
                         MessageBox.Show("Illegal '" + CmdInfo.CmdTxt + "' value");
                     }
                 }
                 else
+                {
                     Value_Ok = false;
+                    UpdateHighlight();
+                }
             }
         }
 
@@ -185,7 +250,8 @@
         #region Private Methods
         /// <summary>
         /// Range_Ok is only updated for an enabled text box that already parsed as valid; otherwise
-        /// it keeps its previous state.
+        /// it keeps its previous state. The box colour is refreshed afterwards, also when this is
+        /// called directly instead of through ValidateChange.
         /// </summary>
         public void ValidateRange(int value,BoxType usedBox)
         {
@@ -199,6 +265,28 @@
             catch
             {
             }
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Farv boksen efter Value_Ok og Range_Ok: InvalidBackColor naar vaerdien ikke er ok og
+        /// HighlightInvalid er sat, ellers boksens oprindelige farve
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            try
+            {
+                Control box = CommandObjectBox as Control;
+                if (box == null)
+                    return;
+                if (m_HighlightInvalid && !(Value_Ok && Range_Ok))
+                    box.BackColor = m_InvalidBackColor;
+                else
+                    box.BackColor = m_NormalBackColor;
+            }
+            catch
+            {
+            }
         }
         #endregion
 
